The AI scoring for the colour-filtered meter heal does more work per meter than it needs to. For every meter of the matching colour it asks for the maximum fill twice, reads the current fill several times, and calls a min whose result the filter has already fixed. The scoring probably runs for every candidate ability whenever the AI weighs its options, far more often than the ability actually fires. I want the scoring loops to do this work once per meter, with exactly the same priority values for every input.

CalcPriority walks the AbilitySet of either the current target (positive val1) or the owner (negative val1). For each meter it keeps only non-null states whose Item.Form.CType matches the colour filter, then adds to a running priority. Trigger uses the same keys and the same null and colour checks, but it only runs when the ability fires. CalcPriority probably runs each time the AI compares its abilities, so it is the loop worth tightening.

In the fill branch the filter itself calls GetMaxFillAmount() and reads CostFilled. The body then calls GetMaxFillAmount() a second time and reads CostFilled again to build freeMp. It then calls Mathf.Min(valueToChange, freeMp). The filter already demands freeMp >= valueToChange, so that min is always valueToChange. The existing comment says as much. The later test change >= freeMp therefore holds exactly when freeMp == valueToChange.

The drain branch has the same pattern. The filter reads CostFilled. The body reads it again for Mathf.Min(-valueToChange, (int)CostFilled). The penalty test reads it twice more and calls GetMaxFillAmount() twice whenever the meter is full. The min is fixed here too. The filter requires CostFilled >= -valueToChange, and -valueToChange is a positive whole number in this branch, so truncating a non-negative CostFilled cannot pull it below that amount. The min is always -valueToChange.

GetMaxFillAmount() probably goes through the cooldown-rate machinery this file imports, so it is probably not a trivial field read. My plan is to split the filter in two. The cheap null and colour check rejects a meter with continue before anything else is touched. For a meter that passes, I read the maximum and the current fill once into locals, then add the known amount directly instead of going through Mathf.Min. Meters of other colours already skip GetMaxFillAmount() today because of short-circuiting, so they cost the same as before. The savings land on matching meters, which are the ones the ability cares about.

I also considered collapsing the filter and the body into one compound condition, as the code does now, only with locals. That would need the locals declared before the colour check, which means reading the fill of every meter, including non-matching ones. That is worse. Hoisting a stored maximum out of the loop is not possible either, because every meter has its own maximum.

Precision matters for the types. CostFilled is cast to int in the fill branch, so it is probably not an int, and the drain branch compares it without a cast. In the drain branch I keep its own type through a var local, so that costFilled >= -valueToChange and costFilled + valueToChange < maxFill compare exactly as they do today. In the fill branch I keep the int arithmetic exactly as written: freeMp is the maximum minus the truncated fill. GetMaxFillAmount() already feeds an int subtraction that is assigned to an int, so an int local for it is safe. Reading the maximum once assumes it has no side effects between calls, which is probably true for a getter like this.

Two examples should give the same numbers under both versions. Fill: max 10, filled 7, val1 3. Today that costs two maximum lookups and a Mathf.Min and contributes 3 - 1 = 2. With the new lines it costs one lookup, freeMp is 3, which equals val1, and it still contributes 2. Drain: val1 -4 on a full meter of 10. Today it contributes 4 - 1 = 3 after two maximum lookups in the penalty test. With the new lines maxFill is read once, 10 >= 10 and 6 < 10 both hold, and it contributes 3. A meter with max 10, filled 8 and val1 3 is skipped in both versions, because freeMp is 2, which is less than 3.

Trigger stays as it is. It already reads each value once per meter, and it deliberately fills meters that CalcPriority would not score. The header comment and the example comments remain true, and I only reword the inline comments that describe the reshaped checks. Mathf no longer appears in CalcPriority, but the UnityEngine import stays. A test should compare priorities before and after for full, nearly full and empty meters of matching and non-matching colours in both directions. It should also cover the exact-fit case, where the -1 applies.

@@ -32,17 +32,18 @@
 				for (int i = 0; i < totalAbilities; i++)
 				{
 					AbilityState curAbilityState = targetPlayer.AbilitySet[i];
-					// Only meters with room for the whole amount count, so change always equals
-					// val1 here, and the -1 applies only when free space equals val1 exactly.
+					if (curAbilityState == null || curAbilityState.Item.Form.CType != gemTypeFilter)
+						continue;
+					// The meter is read once. Only meters with room for the whole amount count, so
+					// change always equals val1 here, and the -1 applies only when free space equals
+					// val1 exactly.
 					// Example: max 10, filled 7, val1 3 gives free 3, so the score is 3 - 1 = 2.
-					if (curAbilityState != null && curAbilityState.Item.Form.CType == gemTypeFilter && curAbilityState.GetMaxFillAmount() - (int)curAbilityState.CostFilled >= valueToChange)
-					{
-						int freeMp = curAbilityState.GetMaxFillAmount() - (int) curAbilityState.CostFilled;
-						int change = Mathf.Min(valueToChange, freeMp);
-						priority += change;
-						if (change >= freeMp)
-							priority += -1; // Use ability first.
-					}
+					int freeMp = curAbilityState.GetMaxFillAmount() - (int)curAbilityState.CostFilled;
+					if (freeMp < valueToChange)
+						continue;
+					priority += valueToChange;
+					if (freeMp == valueToChange)
+						priority += -1; // Use ability first.
 				}
 			}
 			else if (valueToChange < 0)
@@ -52,15 +53,18 @@
 				for (int i = 0; i < totalAbilities; i++)
 				{
 					AbilityState curAbilityState = playerState.AbilitySet[i];
-					if (curAbilityState != null && curAbilityState.Item.Form.CType == gemTypeFilter && curAbilityState.CostFilled >= -valueToChange)
+					if (curAbilityState == null || curAbilityState.Item.Form.CType != gemTypeFilter)
+						continue;
+					var costFilled = curAbilityState.CostFilled;
+					if (costFilled >= -valueToChange)
 					{
-						//we have MP
-						int change = Mathf.Min(-valueToChange, (int)curAbilityState.CostFilled);
-						priority += change;
+						//we have MP, at least -val1 of it, so the whole amount moves
+						priority += -valueToChange;
 						// Drains are counted only from meters holding at least -val1. A meter that
 						// is full now and would drop below max costs one point. Example: val1 -4
 						// on a full meter of 10 gives 4 - 1 = 3.
-						if (curAbilityState.CostFilled >= curAbilityState.GetMaxFillAmount() && curAbilityState.CostFilled + valueToChange < curAbilityState.GetMaxFillAmount())
+						int maxFill = curAbilityState.GetMaxFillAmount();
+						if (costFilled >= maxFill && costFilled + valueToChange < maxFill)
 							priority += -1; // Use ability first.
 					}
 				}
